The speed ball only reacts to Value and Status when they change after its template is in place. If Value or Status is set before the template is applied, whether in markup, in a constructor or before the popup is shown, the bar height and the status panels keep whatever the template starts with. They stay out of step with the properties until the next change arrives. The control should show its current Value and Status as soon as its template is applied, without animating that first state. Later changes should keep animating as they do now.

Today the control drives its visuals only from the two change callbacks. OnValueChanged looks up "rootCurrentValue" with GetTemplateChild and animates its Height from the old value times baseValue to the new value times baseValue. OnStatusChanged looks up "completedStatusContent" and "progressStatusContent" and fades them between 0 and 1. Both callbacks silently do nothing when GetTemplateChild returns null, and the file's header comment says so. That is what happens whenever the property is set before the template has been applied.

So the gap is more than a missing animation. The visual state is never brought in line with the property at all. Suppose a caller sets Value to 50 before the template exists. OnValueChanged runs, finds no grid and returns. Once the template arrives, rootCurrentValue keeps the template's own height instead of 50 × 1.58 = 79. The same goes for Status. Set it to Completed early and completedStatusContent keeps the template's starting opacity, and so does the progress panel. Nothing corrects this until Status changes again. Even then the fade only starts if the panel's Opacity is exactly 0 or 1, because the callback gates every fade on those exact values.

The natural hook for this is OnApplyTemplate. It runs exactly when the named parts become available, and it is where a templated control is expected to wire itself to its parts. I could try to catch the moment some other way, such as Loaded or re-running the callbacks on a dispatcher tick. Neither is tied to the template itself, and both would animate the initial state, which looks odd when a popup first appears. OnApplyTemplate lets me set the state straight away.

On template application I set rootCurrentValue.Height to Value * baseValue directly. I set completedStatusContent.Opacity to 1 when Status is Completed and 0 otherwise, and progressStatusContent.Opacity to 1 when Status is Progress and 0 otherwise. That mirrors the callback's mapping exactly. Progress shows the progress panel and hides the completed one, Completed does the reverse, and Unknow hides both. I guard the status part with the same three values the callback handles. If the enum probably has only those members the guard costs nothing. If it has more, any other value leaves the panels alone, just as the callback does. I also keep the callback's rule that the status parts are touched only when both of them exist, so a template with only one of them is treated the same way in both places.

Before setting each local value I call BeginAnimation on that property with null. A held animation, like the Height one, which uses the default HoldEnd, would otherwise mask the local value. Normally OnApplyTemplate hands me freshly built parts with no animations on them, so this is defensive. It is cheap, though, and it guarantees that what I set is what shows.

Setting exact 0 and 1 opacities also helps the callbacks. Every fade in OnStatusChanged starts only when the panel's Opacity is exactly 0 or exactly 1. If a template gave a panel some other starting opacity, the first status change could never fade it. After template application the panels rest at exactly 0 or 1, so the first real change takes the normal path. For Value, the next OnValueChanged still animates from the old value's height. That now matches the height actually shown, because I set Value * baseValue. With Value 50 set early and 80 set later, the bar sits at 79 and then animates from 79 to 126.4, rather than jumping from the template's height.

The other approach the code suggests is to fold everything into shared helpers that take an animate flag, and route both callbacks through them. That would mean rewriting the whole of OnStatusChanged, with its six near-identical fade blocks and their Completed handlers. The risk to behaviour that works today is real and buys nothing here. Leaving the callbacks untouched keeps the animated path identical, with the same durations, the same FillBehavior.Stop plus Completed pattern and the same gating. The new code only establishes a correct starting point.

I also want the template contract to be explicit. The control depends on three named parts with specific types: a Grid named rootCurrentValue, a Grid named completedStatusContent and a StackPanel named progressStatusContent. I add TemplatePart attributes on the class for each of them. This changes no runtime behaviour. It documents for template authors which parts the control looks up, and tools can read it. TemplatePartAttribute lives in System.Windows, which the file already imports, so no new using is needed.

Several comments have to be mended so they stay true. The header still correctly says a change before template application produces no animation. It now also has to say that applying the template sets the parts straight to the state the current Value and Status call for. The OnValueChanged and OnStatusChanged summaries get a sentence pointing out that a change made before the template exists is picked up when it is applied. The static constructor comment on the Unknow default gains a note that this default hides both panels once the template is applied. That is a visible difference for a template whose panels start visible, and it is exactly the consistency being asked for.

Several edge cases matter. If the template lacks rootCurrentValue, the height step is skipped, as in the callback. If it lacks either status part, the status step is skipped. With the default Value of 0.0 the bar is set to height 0. That matches what the static constructor comment already implies about the first animation starting from 0. A fade that ends after a template swap would set Opacity on the old, detached panel through its Completed handler. That is harmless, because the new parts are separate objects. Callers elsewhere in the program that only switch on the notification category are unaffected. No public member changes shape, and the Value and Status setters behave as before.

A test should pin down a few things. Set Value to 50 and Status to Completed on a SpeedBall before calling ApplyTemplate. After applying the template, rootCurrentValue.Height should be 79, completedStatusContent.Opacity 1 and progressStatusContent.Opacity 0. A second case sets Status to Progress early and checks the reversed opacities. A third leaves Status at Unknow and expects both panels at 0. Then, after template application, changing Status to Completed should start the 0.3 second fades as today, and ending at 1 and 0 confirms the callback's exact-value gating now works from the synced state. Finally, a template without the named parts must apply without throwing.

@@ -4,8 +4,10 @@
  * Value times 1.58, and changing Status cross-fades the completedStatusContent and
  * progressStatusContent panels. Both callbacks find these parts by name with GetTemplateChild, so
  * a change made before the template is applied, or under a template without those parts, produces
- * no animation. The two converters use the same 1.58 factor to turn values into heights and back
- * for bindings.
+ * no animation. When the template is applied, the parts it has are set straight to the height and
+ * panel opacities that the current Value and Status call for, so values set earlier still show,
+ * just without animation. The two converters use the same 1.58 factor to turn values into heights
+ * and back for bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,9 @@
 
 namespace GarriTra.Plugin.Popups
 {
+    [TemplatePart(Name = "rootCurrentValue", Type = typeof(Grid))]
+    [TemplatePart(Name = "completedStatusContent", Type = typeof(Grid))]
+    [TemplatePart(Name = "progressStatusContent", Type = typeof(StackPanel))]
     public class SpeedBall : Control
     {
         /// <summary>
@@ -37,7 +42,8 @@
             DelayProperty = DependencyProperty.Register("Delay", typeof(string), typeof(SpeedBall));
             PacketLossRateProperty = DependencyProperty.Register("PacketLossRate", typeof(string), typeof(SpeedBall));
             // Status defaults to Unknow, so a first change to Progress or Completed already
-            // triggers OnStatusChanged.
+            // triggers OnStatusChanged. The Unknow default also hides both panels once the template
+            // is applied.
             StatusProperty = DependencyProperty.Register("Status", typeof(SpeedBallStatue), typeof(SpeedBall), new FrameworkPropertyMetadata((object)SpeedBallStatue.Unknow, new PropertyChangedCallback(OnStatusChanged)));
             // Overriding the default style key makes WPF look up this control's template by the
             // SpeedBall type, usually in the theme's Generic.xaml.
@@ -54,7 +60,8 @@
         /// Animates from the old to the new height over 0.5 s, so Value 0 to 50 gives 0 to 79.
         /// BeginAnimation keeps the final height after it ends, overriding any locally set Height,
         /// and a change arriving mid-animation restarts from the old value's height rather than the
-        /// height currently shown.
+        /// height currently shown. A change made before the template exists is shown, without
+        /// animation, when the template is applied.
         /// </summary>
         private static void OnValueChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
@@ -69,6 +76,39 @@
             }
         }
 
+        /// <summary>
+        /// Brings freshly applied template parts in line with the current Value and Status without
+        /// animating, so values set before the template existed are still shown. Any animation on
+        /// those properties is cleared first, because a held animation would hide the local value.
+        /// The status panels follow the same mapping as OnStatusChanged and are only touched when
+        /// both exist.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            Grid rootCurrentValue = GetTemplateChild("rootCurrentValue") as Grid;
+            if (rootCurrentValue != null)
+            {
+                rootCurrentValue.BeginAnimation(FrameworkElement.HeightProperty, null);
+                rootCurrentValue.Height = Value * baseValue;
+            }
+
+            Grid completedStatusContent = GetTemplateChild("completedStatusContent") as Grid;
+            StackPanel progressStatusContent = GetTemplateChild("progressStatusContent") as StackPanel;
+            if (completedStatusContent != null && progressStatusContent != null)
+            {
+                SpeedBallStatue status = Status;
+                if (status == SpeedBallStatue.Progress || status == SpeedBallStatue.Completed || status == SpeedBallStatue.Unknow)
+                {
+                    completedStatusContent.BeginAnimation(UIElement.OpacityProperty, null);
+                    completedStatusContent.Opacity = status == SpeedBallStatue.Completed ? 1 : 0;
+                    progressStatusContent.BeginAnimation(UIElement.OpacityProperty, null);
+                    progressStatusContent.Opacity = status == SpeedBallStatue.Progress ? 1 : 0;
+                }
+            }
+        }
+
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -96,7 +136,8 @@
         /// <summary>
         /// Both named parts must exist, or the status change is ignored. A panel is faded only when
         /// its Opacity is exactly 0 or 1, so a panel still in the middle of a fade reads an
-        /// in-between value and is left to finish that fade.
+        /// in-between value and is left to finish that fade. A change made before the template
+        /// exists is shown, without fading, when the template is applied.
         /// </summary>
         private static void OnStatusChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
